When the caterpillar's ability executes, any target whose butterfly has not been created yet is silently skipped. If that butterfly turns up a moment later, it is recorded but never moved to the spawn anchor and never given its random target Y, so it stays wherever it was created while the caterpillar plays its animation.

A butterfly should get the same placement whether it is created before or after the execution that names it, starting from where the anchor stood when the ability ran. Butterflies created in time must behave as today, and destroyed ones must stay untouched. A destroyed caterpillar need not place late arrivals.

Placing a butterfly needs two things: the unit itself, which arrives through OnUnitCreate, and the execution that names it by instance id. The present code only works when they come in that order. OnUnitCreate adds a matching unit to _butterflies and does nothing more, while the execution loop searches that list and configures what it finds. When the search comes back empty, the target is dropped and nothing remembers that it was ever named.

The comment in the loop states the skip openly, so it is a known property of the code, but the result is wrong. A butterfly that misses its execution gets neither the anchor position nor a setTargetY call, and nothing in these handlers gives it a second chance. The "Special" state plays regardless, so the player probably sees the caterpillar perform its move while the butterfly appears somewhere unrelated.

Take a target with ID 42 and an anchor at (3, 0, 0), with butterfly 42 not yet created. Today Find returns null, the loop moves on, and when 42 is created it merely joins the list. With the new behaviour the loop stores 42 with (3, 0, 0), and when 42 is created OnUnitCreate finds that entry, removes it, moves the butterfly to (3, 0, 0) and gives it a target Y between -1 and 1.

Now take ID 7, already recorded and alive when the execution runs. Today it is moved to the anchor's current position and given its random Y straight away. Under the new lines the lookup finds it at a valid index, the same position is passed in, and it is configured within the same loop pass. The order that already works keeps its result.

I store a position and not just the id because the caterpillar can move on before a late butterfly arrives. Suppose the anchor has travelled from (3, 0, 0) to (5, 0, 0) by then. Reading it at creation time would start the late butterfly at 5, while one created in time would have started at 3. Capturing the point during execution makes arrival order irrelevant to the starting place, so configureButterfly has to take the position as an argument and stop reading spawnAnchor itself.

The other route would be to hold back the whole execution, or poll every frame, until all targets exist. Holding back would delay the "Special" animation for the sake of one missing unit, and polling needs a rule for when to give up. OnUnitCreate already tells the ability exactly when a butterfly appears, so it is the natural place to finish the job, and the animation keeps its present timing.

Destroyed butterflies need some care. Unity's comparison treats a destroyed object as equal to null, so the present null check covers two cases at once: never recorded, and recorded but since destroyed. If I simply put an else branch on that check, a dead butterfly would be filed as still to come, which it never will be. Using FindIndex separates the two. A negative index means the unit is unknown and should be awaited, while a found entry that compares equal to null is left alone, as it is today.

The awaited entries live in a dictionary keyed by instance id on each ability. Several caterpillars in one race probably all hear about every butterfly, but only the one whose execution named an id holds an entry for it, so the others record the unit and do not move it. If the same id is named twice before the butterfly arrives, the later position replaces the earlier one, which matches what two executions in a row do to a butterfly that already exists. An id that never turns up costs one small entry for the life of the ability.

A caterpillar destroyed while a butterfly is still on its way does not place it, because OnDestroy drops the race subscription. I keep that. Staying subscribed after destruction just to finish a placement would undo the purpose of the cleanup, and the comment there should say plainly what happens to awaited butterflies.

Two assumptions about the code that raises OnUnitCreate still have to be checked. The new lookup reads instanceId inside the handler, whereas today it is first read during an execution, so the id must already be assigned when the event fires. The creation code also must not set the unit's position after raising the event, or it would overwrite the placement. Both seem likely for an event that announces a finished unit, but they are worth confirming before relying on this.

Tests should pin down both orders. With creation first, the butterfly sits at the anchor immediately after execution. With execution first and the anchor moved in between, it sits at the earlier anchor position once created, and its target Y has been set. A mixed execution with one known and one unknown target should place the first at once and the second on arrival. A recorded but destroyed butterfly should cause no error and leave no awaited entry, and a butterfly that no execution names should keep its own position.

@@ -3,7 +3,9 @@
  * passes and fewer than fifteen butterfly units exist in the race. Created butterflies are
  * recorded through the race's OnUnitCreate event by matching the id read from the ability prefab.
  * On execution each target's instance id is looked up in that list, and the butterfly is moved to
- * the spawn anchor and given a random target Y. The "Special" animation then plays before the unit
+ * the spawn anchor and given a random target Y. A target whose butterfly has not been created yet
+ * is remembered together with the anchor's position, and that butterfly is placed the same way as
+ * soon as it is created. The "Special" animation plays without waiting for it, before the unit
  * returns to running.
  */
 using System;
@@ -20,6 +22,10 @@
 
     int _butterflyId;
     List<BaseUnit> _butterflies = new List<BaseUnit>();
+
+    // Butterflies named by an execution before they were created: instance id -> position of the
+    // spawn anchor at the moment of that execution.
+    Dictionary<int, Vector3> _awaitedButterflies = new Dictionary<int, Vector3>();
 
     protected override void OnInitialize()
     {
@@ -46,14 +52,26 @@
     void OnDestroy()
     {
         // Removes the race subscription made in OnInitialize so a destroyed ability stops
-        // collecting units.
+        // collecting units. Butterflies that are still awaited at this point are not placed by
+        // this ability any more.
         unit.currentRace.OnUnitCreate -= OnUnitCreate;
     }
 
     void OnUnitCreate(BaseUnit createdUnit)
     {
-        if (createdUnit.id == _butterflyId)
-            _butterflies.Add(createdUnit);
+        if (createdUnit.id != _butterflyId)
+            return;
+
+        _butterflies.Add(createdUnit);
+
+        // An execution may have named this butterfly before it was created. In that case it is
+        // placed now, at the point where the anchor stood when that execution ran.
+        Vector3 spawnPosition;
+        if (_awaitedButterflies.TryGetValue(createdUnit.instanceId, out spawnPosition))
+        {
+            _awaitedButterflies.Remove(createdUnit.instanceId);
+            configureButterfly(createdUnit, spawnPosition);
+        }
     }
 
     protected override void OnExecution(AbilityEvent aEvent)
@@ -63,19 +81,32 @@
         for (int i = 0; i < aEvent.Targets.Count; ++i)
         {
             int instanceId = aEvent.Targets[i].ID;
-            // Targets whose butterfly has not been recorded through OnUnitCreate are skipped.
-            BaseUnit butterfly = _butterflies.Find(x => x.instanceId == instanceId);
+            Vector3 spawnPosition = spawnAnchor.transform.position;
+
+            int index = _butterflies.FindIndex(x => x.instanceId == instanceId);
+            if (index < 0)
+            {
+                // The butterfly has not been created yet, OnUnitCreate places it on arrival.
+                _awaitedButterflies[instanceId] = spawnPosition;
+                continue;
+            }
+
+            // A recorded butterfly that has been destroyed since then compares equal to null. It
+            // will not be created again, so it is neither placed nor awaited.
+            BaseUnit butterfly = _butterflies[index];
             if (butterfly != null)
-                configureButterfly(butterfly);
+                configureButterfly(butterfly, spawnPosition);
         }
 
         unit.PlayCustomState("Special");
     }
 
-    void configureButterfly(BaseUnit b)
+    // spawnPosition is where the anchor stood when the execution that named the butterfly ran. The
+    // anchor itself may have moved on with the caterpillar by the time a late butterfly arrives.
+    void configureButterfly(BaseUnit b, Vector3 spawnPosition)
     {
         // Вычисляем точку появления бабочки (смещаем ее по Y случайным образом)
-        b.transform.position = spawnAnchor.transform.position;
+        b.transform.position = spawnPosition;
         // The random target Y lies between -1 and 1.
         b.GetComponent<Butterfly>().setTargetY(UnityEngine.Random.Range(-1.0f, 1.0f)); 
     }
